When a custom package costs more than Pay As You Go, the estimated saving it carries can be negative, so an extra cost can be presented to the customer as a saving. A saving should never be below zero. Positive and absent savings must stay as they are.

SavingOverPayAsYouGo is a plain auto-property documented as the estimated savings of a custom package against Pay As You Go. It keeps whatever number arrives, sign included. For a short trip the package can plausibly cost more than paying per use, and the difference then comes through as a negative number. A negative saving is really a surcharge, which contradicts both the name and the summary of the property.

The map drawer view model reads this value with a fallback of 0.0 for null only, so a negative number passes straight through that expression. Whether something further along hides it still has to be checked. I could clamp there, but then every other reader would need the same rule. The meaning of the value belongs to the DTO, so I put the floor in the setter, backed by a private field. Doing it on write rather than on read means the object never holds a negative saving, whether it is filled by a deserializer or by an object initializer. The JSON attributes stay on the public property, so its name in the payload does not change.

With the present property, assigning -3.5 gives back -3.5; with the new setter it gives back 0. Assigning 4.2 gives 4.2 both before and after. Null needs care because it means there is no estimate: a lifted comparison of null with zero is false, so null is stored as null and the fallback in the drawer keeps working. Zero also stays zero.

One consequence is visible to callers: an instance given a negative saving also serializes as zero, so the size of the extra cost is no longer available from this property. I state the floor and the meaning of null in the summary for that reason. Tests should pin down a negative, a positive, a zero and a null value, with the negative and null cases also read from JSON through both serializers the attributes serve.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CustomPricingPackageDto
     {
+        /// <summary>
+        /// Stored value of <see cref="SavingOverPayAsYouGo"/>, never negative
+        /// </summary>
+        private double? _savingOverPayAsYouGo;
+
         /// <summary>
         /// Packagae price.
         /// Total package price
@@ -74,10 +79,19 @@
         public double? FranchisePrice { get; set; }
 
         /// <summary>
-        /// Estimated savings - Custom package price vs Over Pay As You Go price
+        /// Estimated savings - Custom package price vs Over Pay As You Go price.
+        /// Zero if the package is not cheaper, null if there is no estimate
         /// </summary>
         [JsonProperty("SavingOverPayAsYouGo")]
         [JsonPropertyName("SavingOverPayAsYouGo")]
-        public double? SavingOverPayAsYouGo { get; set; }
+        public double? SavingOverPayAsYouGo
+        {
+            get { return _savingOverPayAsYouGo; }
+            set
+            {
+                // A negative saving is an extra cost, null is kept as it is
+                _savingOverPayAsYouGo = value < 0 ? 0 : value;
+            }
+        }
     }
 }
